In the asset CSV export, an asset's custom status name replaces its built-in status, so the built-in one is lost from the file. When any exported asset has a custom status, also export every asset's built-in status as a last column, leaving existing columns unchanged.

The Status cell takes CustomStatus.Name when the asset has a custom status and falls back to CurrentStatus.ToString() otherwise. That reads well, but it discards information: once a custom status is set, nothing in that cell says which built-in status the asset holds. Someone filtering the file by built-in status gets a mix of two vocabularies in one column and cannot separate them afterwards.

I don't want to change what Status contains, since people probably already read it as it is. Putting the built-in value right beside it would be tidier to look at, but it would shift the parent number and everything after it, and headings such as Attachment.Name repeat, so readers may well depend on position. The end of the record, after the attachment groups, is the safe spot. I also write the column only when at least one exported asset has a custom status. Without one it would merely repeat Status, and those exports keep the layout they have now.

Take two assets, one with a custom status named "On loan" over a built-in status whose text is "Active", the other with no custom status and the built-in text "Active". Today their Status cells are "On loan" and "Active", and the first asset's "Active" appears nowhere. With the column added, the Status cells are the same and both rows end in "Active" under a CurrentStatus heading. If only the second asset is exported, neither heading nor cell is written.

The decision has to be made once for the whole export and used for both the header and every row, otherwise rows would differ in width. An empty export yields false and no extra heading. Tests should pin the mixed case, with equal field counts on all records and the new value last, and the case without custom statuses. If something imports these files again, it still has to be checked that it tolerates an additional trailing heading.

@@ -177,6 +177,15 @@
                     csv.WriteField("Attachment.AttachmentLabel.Name");
                 }
 
+                // The Status column shows the custom status name when there is one, which hides the
+                // built-in status. The built-in status then gets a column of its own. It comes last
+                // so that no other column moves, and it is left out when no exported asset has a
+                // custom status, because it would only repeat Status.
+                var hasCustomStatus = assets.Any(x => x.CustomStatus != null);
+
+                if (hasCustomStatus)
+                    csv.WriteField("CurrentStatus");
+
                 csv.NextRecord();
 
                 foreach (var asset in assets)
@@ -206,6 +215,7 @@
                     csv.WriteField(asset.InServiceDate == null || asset.InServiceDate.Value.Kind != DateTimeKind.Utc || (inputParameters.TimeZoneOffset >= 0 && asset.InServiceDate.Value <= DateTime.MinValue.AddMinutes(inputParameters.TimeZoneOffset)) ? asset.InServiceDate : asset.InServiceDate.Value.AddMinutes(inputParameters.TimeZoneOffset * -1));
                     csv.WriteField(asset.DateOfManufacture == null || asset.DateOfManufacture.Value.Kind != DateTimeKind.Utc || (inputParameters.TimeZoneOffset >= 0 && asset.DateOfManufacture.Value <= DateTime.MinValue.AddMinutes(inputParameters.TimeZoneOffset)) ? asset.DateOfManufacture : asset.DateOfManufacture.Value.AddMinutes(inputParameters.TimeZoneOffset * -1));
                     // A custom status name takes precedence over the built-in status enum's text.
+                    // The built-in status it hides is written in the last column of the row.
                     csv.WriteField(asset.CustomStatus != null ? asset.CustomStatus.Name : asset.CurrentStatus.ToString());
                     csv.WriteField(asset.Parent != null ? asset.Parent.Name : null);
 
@@ -344,6 +354,11 @@
                         }
                     }
 
+                    // Written for every asset, with or without a custom status, so that the column
+                    // can be filtered on its own and all rows stay the same width.
+                    if (hasCustomStatus)
+                        csv.WriteField(asset.CurrentStatus.ToString());
+
                     csv.NextRecord();
                 }
 
